SNMP monitoring polls the UPS more often than it needs to. Every rebuild of the monitoring job starts two polls at the same moment. When a poll is slower than the configured status polling interval, the next scheduled poll starts anyway and runs alongside it. Both cases put more requests on the device and on the service than the interval calls for. They also let runs race over the shared SNMP processor and data collection. Each rebuild should start exactly one poll, and polls should never overlap. A backlog of late polls should be skipped rather than replayed back to back.

EstablishMonitoringJobs builds a single `UpsSnmpMonitoringJob` under a fixed key. It gives that job a simple trigger that uses `StartNow()` and repeats forever every `StatusPollingIntervalInSeconds`. After `ScheduleJob(...).Wait()` it also calls `TriggerJob(job.Key, jobDataMap)`. The existing comment says so plainly: this fires one extra immediate run on top of the trigger, which "also starts at once". So every rebuild starts two SNMP polls at essentially the same instant.

The repeating poll is the hot path of this service, and nothing here limits it to one run at a time. Nothing on the `JobBuilder` chain restricts concurrency. The job class probably does not carry a concurrency attribute either, though that still has to be checked. The same `SnmpProcessor` instance, `upsDataCollection` and `shutdownContext` are put into the `JobDataMap`, so every run shares them. A poll that outlasts the interval therefore overlaps the next one. On a slow or unreachable device the overlaps pile up. Each new run opens another request to the UPS while the earlier ones are still waiting.

I want three things from the change. Only one run of this job key may execute at any time. The redundant one-off run goes away. A run that was held back so long that it misfired is dropped, so missed runs are not replayed in a burst.

For the first, I use the `DisallowConcurrentExecution()` option on `JobBuilder`, which Quartz applies per job key. The key here is fixed and recreated on every rebuild, so that is exactly the scope I want. I could put the attribute on the job class instead. That would mean changing another file, and it would not be visible where the schedule is defined. Setting it on the builder keeps the whole polling policy in one place.

With concurrency disallowed, keeping `TriggerJob` would no longer cause two parallel polls. It would still queue a second poll right behind the first, and that is pure waste because the `StartNow()` trigger already gives the immediate first poll. So I drop it and explain in a comment why no separate run is fired. As a side effect, the call no longer passes `jobDataMap` a second time as trigger data. That call was also never awaited.

For the misfire policy, I add `WithMisfireHandlingInstructionNextWithRemainingCount()` to the simple schedule. A blocked fire that is only slightly late still runs as soon as the previous poll finishes. A fire that is late past the scheduler's misfire threshold is skipped, and the schedule resumes at the next regular slot. The exact threshold is a scheduler setting, probably the default one. Because the trigger repeats forever, the remaining count has no practical effect. I break the lambda chain over several lines so the comment fits next to the instruction. I also update the file header to state the one-at-a-time behaviour, and I replace the comment above the `ScheduleJob` line, which would otherwise describe a run that no longer happens.

Here is an example with an interval of 10 seconds and polls that take 25 seconds. Today, at t=0 the trigger and `TriggerJob` both start a poll. At t=10 and t=20 two more start while the first two are still busy, so up to four requests can be in flight at once. With the change, t=0 starts one poll. The t=10 fire waits until that poll ends at t=25 and then runs, because 15 seconds late is inside any ordinary misfire threshold. From then on there is never more than one poll in flight. With a fast device, say a 1-second poll at the same interval, the only difference is that one poll runs at t=0 instead of two.

Edge cases deserve attention. The interval value is passed through unchanged, so any interval the scheduler accepts today it still accepts. Rebuilds still rely on `PrepareMonitoringJobs` deleting the group first. The non-concurrency flag belongs to the freshly built job, so it survives every rebuild. Exceptions still go to the same catch, which logs the same localized message and rethrows. A test should check several things. After `EstablishMonitoringJobs`, the scheduled job detail reports concurrent execution as disallowed. The trigger for the fixed key carries the next-with-remaining-count misfire instruction. Only one trigger exists for the job key, with no extra one-off trigger. A job that is made to block longer than the interval never runs twice at the same time.

@@ -1,7 +1,9 @@
 /*
  * Monitors the UPS over SNMP by scheduling a single repeating Quartz job. Unlike the HID
  * processor, it does no device discovery, so the job is scheduled on every rebuild. One
- * UpsSnmpProcessor is created per processor object and handed to every job it schedules. Failures
+ * UpsSnmpProcessor is created per processor object and handed to every job it schedules. The job
+ * polls one run at a time: a rebuild starts exactly one poll, a slow poll is never overlapped by
+ * the next one, and polls that fall too far behind are skipped rather than replayed. Failures
  * are logged and rethrown.
  */
 using Lorlara.PowerAssist.Configuration;
@@ -46,22 +48,33 @@
 
                 // Uses a fixed job and trigger name within the monitoring group. This relies on
                 // PrepareMonitoringJobs deleting the group before each rebuild.
+                // Concurrent execution is disallowed for this job key, so when an SNMP poll takes
+                // longer than the polling interval the next run waits for it instead of opening
+                // a second request to the device and racing it for the shared UpsSnmpProcessor
+                // and UpsDataCollection.
                 var job = JobBuilder.Create<UpsSnmpMonitoringJob>()
                     .WithIdentity("SNMP UPS Monitor", GetJobGroupKey())
                     .UsingJobData(jobDataMap)
+                    .DisallowConcurrentExecution()
                     .Build();
 
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity("SNMP UPS Monitor", GetJobGroupKey())
-                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(configurationData.UpsPolling.StatusPollingIntervalInSeconds).RepeatForever())
+                    .WithSimpleSchedule(x => x
+                        .WithIntervalInSeconds(configurationData.UpsPolling.StatusPollingIntervalInSeconds)
+                        .RepeatForever()
+                        // Fires held back by a long poll beyond the misfire threshold are dropped and
+                        // the schedule resumes at the next regular slot, so a backlog of missed polls
+                        // is never replayed back to back against the device.
+                        .WithMisfireHandlingInstructionNextWithRemainingCount())
                     .StartNow()
                     .Build();
 
 
+                // The trigger starts at once and repeats every StatusPollingIntervalInSeconds, so it
+                // already provides the immediate first poll after a rebuild. No separate one-off run
+                // is fired: it would only queue a second poll right behind the first.
                 UpsSchedulerBase.Scheduler.ScheduleJob(job, trigger).Wait();
-                // Fires one immediate extra run in addition to the trigger, which also starts at
-                // once and repeats every StatusPollingIntervalInSeconds.
-                UpsSchedulerBase.Scheduler.TriggerJob(job.Key, jobDataMap);
             }
             catch (Exception ex)
             {
